Modbus tags and Siemens connections that leave out certain settings get unusable values. An omitted Modbus scale reads as 0, which by its own description wipes out the reading, and an omitted Siemens port reads as 0 instead of the standard 102. Omitting either should give a neutral scale and the standard port. Explicitly configured values, including 0, must stay as they are.

Both problems come from the same cause: a property with no initializer takes the CLR default, and for these two settings zero is not a sensible meaning of "not specified". Scale on the Modbus entry is described as a multiplication applied before the value is stored, so its neutral value is 1, yet an entry that omits it holds 0. Port on the Siemens connection has the standard 102 only in a trailing comment, and the summary above it openly says that number is never applied. The comment on PollInterval even records that the Siemens tag's Scale starts at 1.00 while this one does not, so the two tag kinds disagree about the same idea.

The effect is easiest to see with values. Take a Modbus entry with no Scale and no Offset, and a raw register value of 250. Following the property descriptions, the result today is 250 × 0 + 0, which is 0; with an Offset of 5 it is a constant 5 whatever the register holds. With a starting scale of 1 the same inputs give 250 and 255. I still have to check whether the Modbus driver multiplies unconditionally or already treats 0 as "no scaling"; in the second case the result is the same as before, because a factor of 1 is neutral either way. For the port there is less doubt: the Siemens driver hands the connection's Port straight to the S7.Net Plc constructor, so an omitted port asks for TCP port 0, and with the new default it asks for 102.

I prefer property initializers to a fallback in each driver. Offset, right beside Scale, already states its default that way, and configuration binding normally leaves a property alone when its key is absent, so the initial value survives. A getter that turns 0 into something else would also cover explicit zeros, but it would make the object report a value other than the one assigned to it, and a deliberate Scale of 0 would silently become 1. The consequence is that a saved configuration which already contains a literal 0 keeps it and has to be corrected by hand. I accept that, since rewriting stored input is a separate decision.

PollInterval stays without an initializer on purpose. The Modbus driver uses it only when it is greater than zero and otherwise takes the connection's interval, so 0 there already means "inherit", and a fixed number would break that. Its comment does have to change, because the remark about Scale being 0 when omitted becomes false. The summary on Port needs the same treatment, for the same reason.

A test should pin down that a new ModbusTagEntry has Scale 1, Offset 0 and PollInterval 0, and that a new SiemensConnection has Port 102. It should also load a configuration without the two keys and expect those same defaults, then load one with Scale 0.1 and Port 1102 and expect exactly those numbers. A last case with explicit zeros should confirm that they are kept. Code that builds a ModbusTagEntry by hand, as the driver manager does, notices a difference only if it leaves Scale unset.

@@ -33,13 +33,16 @@
     /// </summary>
     public int StringLength     { get; set; } = 0;
     /// <summary>
-    /// Unlike the Siemens poll settings, this name carries no unit, and it has no initializer, so
-    /// an entry that omits it reads as 0. Scale below also has no initializer and is 0 when
-    /// omitted, unlike SiemensTagEntry.Scale, which starts at 1.00.
+    /// Unlike the Siemens poll settings, this name carries no unit. It has no initializer on
+    /// purpose: an entry that omits it reads as 0, and the connection interval is used instead.
     /// </summary>
     public int PollInterval     { get; set; }
-    /// <summary>Сигнал/Масштаб: умножение перед сохранением. Применимо к int и float.</summary>
-    public float Scale          { get; set; }
+    /// <summary>
+    /// Сигнал/Масштаб: умножение перед сохранением. Применимо к int и float.
+    /// 1 = без масштабирования (по умолчанию, как и в SiemensTagEntry.Scale).
+    /// Явно заданный 0 сохраняется как есть.
+    /// </summary>
+    public float Scale          { get; set; } = 1f;
     /// <summary>Сигнал/Смещение: добавляется после масштабирования. 0 = без смещения.</summary>
     public float Offset         { get; set; } = 0f;
 
@@ -71,10 +74,11 @@
     /// </summary>
     public string Host       { get; set; }  // IP контроллера
     /// <summary>
-    /// There is no initializer, so an omitted port is 0, not 102. The standard port is only a
-    /// comment and is never applied automatically.
+    /// An omitted port is 102, the standard S7 port. A port that is set explicitly is kept
+    /// unchanged, including 0, so a configuration that already stores 0 has to be corrected
+    /// by hand.
     /// </summary>
-    public int    Port       { get; set; }  // TCP порт (стандартный: 102)
+    public int    Port       { get; set; } = 102;  // TCP порт (стандартный: 102)
     public int    Rack       { get; set; }  // Номер рэка (всегда 0 для S7-1200/1500)
     /// <summary>
     /// Valid Rack and Slot values depend on CpuType, so these three must be changed together when
